The rule for which ID the table list is requested with (the selected place, else the user's ID, else 0) is written out twice, and the place buttons send their own copy of the request. Keep that rule in one spot so page load, pull-to-refresh and place selection cannot drift apart.

OnAppearing ends with, and Data_Refreshing opens with, the same if/else. When Place is set, it sends WebType.GetTables with Place.ID. Otherwise it sends Globals.user?.ID ?? 0. onPlaceSelect assigns Place = Item and then sends its own GetTables with Place.ID. All three are the same request: ask for the tables of the current place. Only the first two spell out the fallback. If someone later changes the fallback or adds a parameter to the request, they have to find every copy, and a missed one would make refresh and first load ask the server for different things.

I want one private method that holds the existing if/else unchanged, and all three spots call it. I keep two separate SendMessage calls instead of folding them into one ternary expression. Place.ID and the user's ID might not have the same type, and a combined expression could change what gets boxed and sent over the socket. A method is also a better fit than a command or a property, because nothing outside the page needs it. Code reaching the page through Main probably only uses ReloadItems and onGotoTable.

Behaviour stays the same in every case. Suppose Place has ID 3. OnAppearing and a refresh send GetTables with 3, as they do today. Suppose Place is null and the user has ID 7. Both send 7, and with no user they send 0, as today. In onPlaceSelect, Place has just been set to a non-null Item, so the helper always takes its first branch and sends Item.ID, exactly like the current line. Data_Refreshing still clears IsRefreshing right after sending. The comment about the spinner stays true. OnAppearing still picks Place before requesting, so the request order does not change.

A test should pin down that page load, refresh and a place tap each send one GetTables message with the expected ID. It should cover a set place, a null place with a user, and a null place without one.

@@ -148,6 +148,12 @@
             }
 
 
+            RequestTables();
+        }
+
+        // Asks for the tables of Place, or of the user's ID (0 without a user) when no place is set.
+        private void RequestTables()
+        {
             if (Place != null)
             {
                 Globals.client.SendMessage(WebType.GetTables, Place.ID);
@@ -160,14 +166,7 @@
 
         private async void Data_Refreshing(object sender, EventArgs e)
         {
-            if (Place != null)
-            {
-                Globals.client.SendMessage(WebType.GetTables, Place.ID);
-            }
-            else
-            {
-                Globals.client.SendMessage(WebType.GetTables, Globals.user?.ID ?? 0);
-            }
+            RequestTables();
             // Cleared right after sending, not when the reply arrives, so the spinner stops at
             // once.
             Data.IsRefreshing = false;
@@ -205,7 +204,7 @@
             if (Item != null)
             {
                 Place = Item;
-                Globals.client.SendMessage(WebType.GetTables, Place.ID);
+                RequestTables();
             }
         }
 
